The Members and Level charts on the clan history view show only a curve under a bare title. A reader who wants to know how much the clan has gained or lost has to hover over the first and last points and do the subtraction. Under each title, please show a short line giving the net change over the plotted history, how many recorded days it covers, and the lowest and highest values. It should say plainly when nothing has changed overall, and stay away while the charts are loading. The charts themselves should look as they do now.

RenderChartPaper receives a title and a chart fragment, and inside the paper it emits an h2 MudText followed directly by the chart. Nothing between the two says what the curve amounts to. The member chart is drawn with Max at 30 and 5 ticks, and the level chart with Max at 4, so a gain of two or three members, or a third of a level, is a small slope. The reader can see a direction but not a figure.

The figures are already in this component. Both chart methods hand _seriesData to SingleClanHistoricalChart together with a function that picks the plotted number, MemberCount for one and LevelWithProgress for the other. The net change is the last picked value minus the first, and the range is the minimum and maximum over the same array. No extra data has to be fetched and no new parameter is needed from a parent.

What stands in the way is that each picking function is written inline in its chart method, where nothing else can reach it. I could repeat the two lambdas where the text is built, but then a caption and its curve could drift apart if someone later changed what one of them plots. I would rather lift them into two static fields, MemberCountSelector and LevelSelector, and have the chart and the text read through the same one. The casts to decimal move over unchanged, so the charts receive the same numbers as today.

The text could also be computed inside SingleClanHistoricalChart, since that component gets both the series and the selector. I decide against it because the title lives out here in the paper, and the line belongs directly beneath the title. Doing it there would also alter a component that may be used elsewhere, which I would have to check first. Keeping it here means RenderChartPaper only takes one more argument, an optional string, and stays ignorant of how that string is made.

The string comes from a private method, DescribeChange, which takes a selector and returns null when there is nothing sensible to say. It returns null when IsLoading is true or HasEnoughData is false. The loading check matters even if a series is already held, because a parent can probably ask for the loading state while older data is still there, and a figure printed above a spinner would look current when it is not. The second check guarantees that a first and a last snapshot exist before the array is indexed.

Take a member series of 25, 22 and 28 on three recorded days. Today the paper shows the heading Members and then the chart, and the reader must work out the rest. With the new line it reads "+3 across 3 recorded days (lowest 22, highest 28)" between the heading and the curve. The dip to 22 is the reason I include the range: the net figure alone would hide that the clan lost three members before gaining six.

For the level chart, a series of 2.4, 2.6 and 2.75 gives "+0.35 across 3 recorded days (lowest 2.4, highest 2.75)". The same number pattern serves both charts, since it prints up to two decimals and drops trailing zeros, so whole member counts come out without a decimal point. The level tooltip uses the ClanLevel formatter, which may word a level differently. I keep the plain number here because a difference between two levels is not itself a level, and a formatter meant for levels would probably misdescribe it.

A series that ends where it started needs care. Members at 25, 28 and 25 have a net change of zero, and "0 across 3 recorded days" reads like a missing value, so the line says "No change across 3 recorded days (lowest 25, highest 28)". I round the difference to two decimals before comparing it with zero. Without that, a level that moves by 0.001 would be treated as a change and then print as a bare sign and zero.

I word the count as recorded days rather than days on purpose. The series holds one snapshot per local day, so its length counts the days that have a snapshot, not the calendar distance between the ends. If a capture is missed, a ten-day stretch with one gap yields nine entries, and claiming nine days elapsed would be wrong. Counting entries is honest about gaps. The plural is always right as well, because fewer than two entries never reach that point.

The numbers are formatted with the invariant culture through FormattableString.Invariant. The surrounding text, such as Members, Level and the new sentence, is fixed English, so a decimal comma from the reader's culture in the middle of it would be out of place, particularly next to the comma that separates lowest from highest. FormattableString lives in the System namespace, as does the Func type the selectors already use, so this brings in no further dependency.

The render sequence numbers inside the paper need some attention. The title uses 0 to 2 and the chart fragment uses 3. The optional line takes 3 to 5 and the chart moves to 6, and it keeps 6 whether or not the line is present. That way, when loading ends and the text appears, the renderer sees an insertion before the chart rather than a different element in its place, and the chart component is retained. The outer numbers 0 to 5 in RenderChartPaper stay as they are, so the comment about the two regions reusing them remains true.

A component test should pin down the exact text for a gain, a loss and a series that returns to its starting value, including the invariant decimal point under a culture that uses a comma. It should check that the line is absent while Loading is set even though a full series is supplied, and that it appears once Loading clears. A level movement below half a hundredth should give the no-change wording. Finally, I would assert that the chart components still receive the same selector results as before, since those functions are the only part of the chart setup that moves.

@@ -35,6 +35,17 @@
         /// </summary>
         private string? _overrideChartColor;
 
+        /// <summary>
+        /// Value plotted by the members chart; its change summary reads the same value.
+        /// </summary>
+        private static readonly Func<ClanHistoricalDataInfo, decimal> MemberCountSelector =
+            s => (decimal)s.MemberCount;
+        /// <summary>
+        /// Value plotted by the level chart; its change summary reads the same value.
+        /// </summary>
+        private static readonly Func<ClanHistoricalDataInfo, decimal> LevelSelector =
+            s => (decimal)s.LevelWithProgress;
+
         [Inject]
         private ITimestampFormatter TimestampFormatter { get; set; } = null!;
         [Inject]
@@ -90,11 +101,11 @@
                 // Each region gives its chart paper its own sequence-number scope, so both
                 // RenderChartPaper calls can reuse sequences 0 to 5 without clashing.
                 builder.OpenRegion(8);
-                RenderChartPaper(builder, "Members", RenderMembersChart);
+                RenderChartPaper(builder, "Members", DescribeChange(MemberCountSelector), RenderMembersChart);
                 builder.CloseRegion();
 
                 builder.OpenRegion(9);
-                RenderChartPaper(builder, "Level", RenderLevelChart);
+                RenderChartPaper(builder, "Level", DescribeChange(LevelSelector), RenderLevelChart);
                 builder.CloseRegion();
             }
             else
@@ -111,10 +122,40 @@
         }
 
         /// <summary>
+        /// Describes the plotted series in one line: net change from the first to the last
+        /// snapshot, number of recorded days, and lowest and highest value. Returns null while
+        /// loading or with fewer than two days. Example: 25, 22, 28 gives
+        /// "+3 across 3 recorded days (lowest 22, highest 28)".
+        /// </summary>
+        private string? DescribeChange(Func<ClanHistoricalDataInfo, decimal> valueSelector)
+        {
+            // A previous series can still be held while the parent passes Loading; its figures
+            // would look current next to the spinner.
+            if (IsLoading || !HasEnoughData)
+                return null;
+
+            ClanHistoricalDataInfo[] series = _seriesData!;
+            // Rounded to the displayed precision first, so a tiny movement counts as no change.
+            decimal change = Math.Round(valueSelector(series[^1]) - valueSelector(series[0]), 2);
+            decimal lowest = series.Min(valueSelector);
+            decimal highest = series.Max(valueSelector);
+
+            string changeText = change == 0
+                ? "No change"
+                : FormattableString.Invariant($"{change:+0.##;-0.##}");
+
+            // The series has one snapshot per local day, so its length counts the days that were
+            // captured, not the calendar days between both ends.
+            return FormattableString.Invariant(
+                $"{changeText} across {series.Length} recorded days (lowest {lowest:0.##}, highest {highest:0.##})");
+        }
+
+        /// <summary>
         /// Wraps a chart fragment in a div and an elevated MudPaper, with an h2 title above the
-        /// chart. The chart fragment is emitted as nested content inside the paper.
-        /// </summary>
-        private void RenderChartPaper(RenderTreeBuilder builder, string title, RenderFragment chart)
+        /// chart and, when summary is not null, a caption line between the two. The chart fragment
+        /// is emitted as nested content inside the paper.
+        /// </summary>
+        private void RenderChartPaper(RenderTreeBuilder builder, string title, string? summary, RenderFragment chart)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex flex-column justify-center text-align-center");
@@ -127,7 +168,15 @@
                 content.AddComponentParameter(1, nameof(MudText.Typo), Typo.h2);
                 content.AddAttribute(2, nameof(MudText.ChildContent), (RenderFragment)(text => text.AddContent(0, title)));
                 content.CloseComponent();
-                content.AddContent(3, chart);
+                if (summary is not null)
+                {
+                    content.OpenComponent<MudText>(3);
+                    content.AddComponentParameter(4, nameof(MudText.Typo), Typo.caption);
+                    content.AddAttribute(5, nameof(MudText.ChildContent), (RenderFragment)(text => text.AddContent(0, summary)));
+                    content.CloseComponent();
+                }
+                // Same sequence with or without the summary, so the chart is kept when it appears.
+                content.AddContent(6, chart);
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -145,7 +194,7 @@
             builder.AddComponentParameter(3, nameof(SingleClanHistoricalChart.LoadingColor), LoadingColor);
             builder.AddComponentParameter(4, nameof(SingleClanHistoricalChart.SeriesData), (IEnumerable<ClanHistoricalDataInfo>?)_seriesData);
             builder.AddComponentParameter(5, nameof(SingleClanHistoricalChart.DataLabel), "Members");
-            builder.AddComponentParameter(6, nameof(SingleClanHistoricalChart.ValueSelector), new Func<ClanHistoricalDataInfo, decimal>(s => (decimal)s.MemberCount));
+            builder.AddComponentParameter(6, nameof(SingleClanHistoricalChart.ValueSelector), MemberCountSelector);
             builder.AddComponentParameter(7, nameof(SingleClanHistoricalChart.Ticks), 5);
             builder.AddComponentParameter(8, nameof(SingleClanHistoricalChart.Max), 30);
             builder.CloseComponent();
@@ -164,7 +213,7 @@
             builder.AddComponentParameter(3, nameof(SingleClanHistoricalChart.LoadingColor), LoadingColor);
             builder.AddComponentParameter(4, nameof(SingleClanHistoricalChart.SeriesData), (IEnumerable<ClanHistoricalDataInfo>?)_seriesData);
             builder.AddComponentParameter(5, nameof(SingleClanHistoricalChart.DataLabel), "Level");
-            builder.AddComponentParameter(6, nameof(SingleClanHistoricalChart.ValueSelector), new Func<ClanHistoricalDataInfo, decimal>(s => (decimal)s.LevelWithProgress));
+            builder.AddComponentParameter(6, nameof(SingleClanHistoricalChart.ValueSelector), LevelSelector);
             builder.AddComponentParameter(7, nameof(SingleClanHistoricalChart.Max), 4);
             builder.AddComponentParameter(8, nameof(SingleClanHistoricalChart.TooltipValueFormatter), ApexChartsSeriesValueFormatter.ClanLevel);
             builder.AddComponentParameter(9, nameof(SingleClanHistoricalChart.CurveType), Curve.Smooth);
